Scripts for the host have no way to wait for the game or to check what it shows. An animation or a scene load takes an unknown number of frames, so scripts guess with `frames N`. The only check is reading a whole `show` dump afterwards. I want an `until <condition>` command that runs frames until the condition holds, giving up after a sensible limit or a leading count. I also want an `expect <condition>` command that reports only when the condition fails. Conditions: an active panel, a text's contents, the undo list, or a solved cube.

Today `Run` splits the line, dispatches on the first word and then runs a frame. If the canvas changed during that frame, it runs a second one so the new scene gets its first frame. The commands that move time are `key`, `touch`, `mouse` and `frames`. Each runs a fixed number of frames. The only way to observe state is `show`, which prints the active panels, every non-empty text, the undo list, what the tool objects made and the cube as a net. A script that wants to tap a button once a panel appears has to guess how many frames the transition takes. A script that wants to know whether a sequence of moves solved the cube has to diff a nine-line net by eye. Both are fragile in a way that comes straight from the command set, not from any one script.

The fix is two commands sharing one notion of a condition. `expect` evaluates the condition now and writes a line only when it does not hold, so a passing script stays quiet. `until` runs frames until the condition holds, with a default ceiling. A leading number overrides the ceiling, as in `until 120 panel Game`. When the ceiling is reached it writes one line saying how many frames it ran and what the screen has instead.

The conditions mirror what `show` prints, so a script author can read a `show` dump and turn a line of it into a condition. `panel Name` holds when a child of the canvas with that name is active. This is the same test `show` uses for its "panels:" line. `text Name words...` holds when the named text, rendered as `show` renders it (newlines as " / "), equals the words. `undo moves...` compares the whole undo list. `solved` holds when every one of the six 3×3 blocks of the net is one letter. A missing sticker is a space and an unknown colour is '.', so I require the block's first cell to be a letter.

Because `Run` splits on spaces with empty entries removed, the wanted words always arrive separated by single spaces. Comparing against the raw text would fail on a text that has two spaces somewhere. So both sides of `text` and `undo` are normalised the same way, by splitting on spaces and rejoining. For `text` I look the name up among all the canvas's `Text` components, not only the non-empty ones `show` lists. That way `text Score` with no words can test for an empty text.

Sharing code with `show` is the main structural work. The "panels:" query and the newline replacement now each live in one small helper, and `Show` calls them, so its output is unchanged. `Net` already builds a `char[9, 12]` grid and then formats it. I split it into a grid builder and a formatter. `Net` becomes their composition with the same signature and the same output, and `solved` inspects the grid directly instead of parsing text back. The face origins for the check are the six top-left corners the net layout uses: (0,3) for Up, (6,3) for Down, and row 3 at columns 0, 3, 6 and 9 for Left, Front, Right and Back.

For `until` I considered calling `Frames` in a loop, but `Frames` calls `Engine.Frame()` directly and knows nothing of scene loads. A tap that loads a scene followed by `until panel Menu` would check the new scene before its first frame has run. So I lift the scene-load rule out of the end of `Run` into a `Step` method. `Run` now ends with `Step()`, with the same two-frame behaviour as before, and `Until` steps with it too. `Frames` keeps its present behaviour; it is not part of this task.

`until` runs a frame before its first check, even if the condition already holds. That keeps the header's promise that at least one frame runs after each command. It also matches how a script reads: "do this, then wait for that". For the same reason a leading count below one is raised to one. The `until` case returns from `Run` without the extra frame, the same way `frames` does. When the condition finally holds, nothing has happened on top of it, and the next command starts from exactly that state.

The loop also stops when `Engine.QuitRequested` becomes true, as `Frames` does. Because I count the steps actually run, the timeout message reports that number rather than the ceiling. A quit on frame 5 of 600 says 5.

Errors use the existing catch. An empty condition indexes `c[0]` and raises `IndexOutOfRangeException`. `panel` with no name raises the same. An unknown condition word raises `ArgumentException("unknown condition ...")`. `separateRotation` missing raises the `ArgumentException` from `Find`. All of these already print "cannot run '<line>': <message>". For `until` this happens after one frame has run, except for an empty condition, which fails before any. The catch then falls through to the trailing `Step()`, so the command still advances time.

The failure texts reuse `show`'s wording: "panels: A, B", "text Name: ...", "undo: ...", "cube: hidden", or "cube name:" followed by the net. A mismatch is then explained in the terms the author already knows. The net ends with a line break, so I trim trailing whitespace from the message before `WriteLine` to avoid an empty line.

Here is an example. The script `tap Menu.Play` followed by `until panel Game` today prints "unknown command: until" and runs no frames, so a following `tap` may hit the menu. With the new lines, `until` steps until the `Game` panel is active and returns quietly. If the panel never appears within 600 frames it writes "until panel Game: not so after 600 frames; panels: Menu" (or whatever panels are active).

A second example is `expect solved` right after the scene starts with a fresh cube. Every face block is uniform, so nothing is printed. After `tap separateRotation.someMove` it prints "expect solved: not so; cube <wrap name>:" followed by the net. If the wrap object is inactive or missing it prints "expect solved: not so; cube: hidden".

The header comment gains a sentence about `until` and `expect`, and a constant beside `DragSteps` holds the default ceiling. The README's command list probably needs the two commands as well, but that lives outside this file. `Commands(TextWriter)` and `Run(string)` keep their signatures. The existing commands produce exactly what they did, including `show` and `Net`, so the harness that constructs `Commands` and feeds lines to `Run` is unaffected.

Tests should pin several things. `expect` prints nothing when its condition holds and one line when it does not. `until` returns as soon as its condition holds, and a following `show` reflects that state. `until 3 panel Nothing` reports "not so after 3 frames". A text condition matches across multiple spaces and newlines. `solved` is true on a fresh cube and false after a single move. Unknown conditions and missing arguments go through the "cannot run" path. `show` output must stay byte-for-byte the same.

@@ -1,6 +1,6 @@
 // The start: does the engine player's part. It registers and loads the one scene, runs the first
 // frame, then reads one command a line from standard input (see README.md) and runs at least one
-// frame after each.
+// frame after each. Scripts can wait for the screen to reach a state (until) and check one (expect).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,8 @@
 public class Commands
 {
     const int DragSteps = 10;
+    const int MaxWait = 600;   // frames until runs at most, unless the command gives a count
+    static readonly (int row, int col)[] Faces = { (0, 3), (3, 0), (3, 3), (3, 6), (3, 9), (6, 3) };   // top-left cells of the net's faces
     readonly TextWriter output;
 
     public Commands(TextWriter output)
@@ -51,6 +53,8 @@
                 case "mouse": Mouse(P(a, 1), P(a, 3), a.Length > 5 && a[5] == "right" ? 1 : 0); return;
                 case "where": output.WriteLine(Where(a[1], a[2])); break;
                 case "frames": Frames(int.Parse(a[1])); return;
+                case "until": Until(a.Skip(1).ToArray()); return;
+                case "expect": Expect(a.Skip(1).ToArray()); break;
                 case "enable": Find(a[1]).enabled = true; break;
                 case "buy": Buy(a[1]); break;
                 case "show": output.Write(Show()); break;
@@ -61,16 +65,74 @@
         {
             output.WriteLine("cannot run '" + line + "': " + e.Message);
         }
+        Step();
+    }
+
+    static Vector3 P(string[] a, int i) => new Vector3(float.Parse(a[i]), float.Parse(a[i + 1]), 0f);
+
+    static void Step()
+    {
         GameObject canvas = Scene.Canvas;
         Engine.Frame();
         if (Scene.Canvas != canvas) Engine.Frame();   // a scene load ends the frame: run the new scene's first one, as at the start
     }
 
-    static Vector3 P(string[] a, int i) => new Vector3(float.Parse(a[i]), float.Parse(a[i + 1]), 0f);
-
     public void Frames(int n)
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, at most MaxWait of them or a leading count; says so if it never does.</summary>
+    public void Until(string[] condition)
+    {
+        int most = MaxWait;
+        if (int.TryParse(condition[0], out int n)) { most = Math.Max(1, n); condition = condition.Skip(1).ToArray(); }
+        int run = 0;
+        while (run < most && !Engine.QuitRequested)
+        {
+            Step();
+            run++;
+            if (Holds(condition, out _)) return;
+        }
+        Holds(condition, out string actual);
+        output.WriteLine(("until " + string.Join(" ", condition) + ": not so after " + run + " frames; " + actual).TrimEnd());
+    }
+
+    /// <summary>Says when the condition does not hold now; quiet when it does.</summary>
+    public void Expect(string[] condition)
+    {
+        if (!Holds(condition, out string actual))
+            output.WriteLine(("expect " + string.Join(" ", condition) + ": not so; " + actual).TrimEnd());
+    }
+
+    // The conditions until and expect take: "panel Name" (an active panel), "text Name words..." (the text
+    // as show gives it), "undo moves..." (the whole undo list) and "solved" (each face of the shown cube one
+    // colour). actual is what the screen has instead, in show's words.
+    static bool Holds(string[] c, out string actual)
+    {
+        switch (c[0])
+        {
+            case "panel":
+                List<string> panels = Panels();
+                actual = "panels: " + string.Join(", ", panels);
+                return panels.Contains(c[1]);
+            case "text":
+                Text t = Scene.Canvas.transform.GetComponentsInChildren<Text>().FirstOrDefault(x => x.name == c[1]);
+                actual = t == null ? "no text " + c[1] : "text " + c[1] + ": " + Shown(t);
+                return t != null && Words(Shown(t)) == string.Join(" ", c.Skip(2));
+            case "undo":
+                string undo = string.Join(" ", ((separateRotation)Find(nameof(separateRotation))).undostringList);
+                actual = "undo: " + undo;
+                return Words(undo) == string.Join(" ", c.Skip(1));
+            case "solved":
+                GameObject wrap = GameObject.FindWithTag("wrap");
+                if (wrap == null) { actual = "cube: hidden"; return false; }
+                char[,] grid = Grid(wrap.transform);
+                actual = "cube " + wrap.name + ":\n" + Format(grid);
+                return Faces.All(f => char.IsLetter(grid[f.row, f.col]) &&
+                    Enumerable.Range(0, 9).All(i => grid[f.row + i / 3, f.col + i % 3] == grid[f.row, f.col]));
+            default: throw new ArgumentException("unknown condition " + c[0]);
+        }
     }
 
     /// <summary>The placed script of that class: an active one first, else any (enabled or not).</summary>
@@ -168,10 +230,9 @@
     public static string Show()
     {
         var s = new StringBuilder();
-        Transform canvas = Scene.Canvas.transform;
-        s.AppendLine("panels: " + string.Join(", ", canvas.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
-        foreach (Text t in canvas.GetComponentsInChildren<Text>().Where(t => t.text != ""))
-            s.AppendLine("text " + t.name + ": " + t.text.Replace("\n", " / "));
+        s.AppendLine("panels: " + string.Join(", ", Panels()));
+        foreach (Text t in Scene.Canvas.transform.GetComponentsInChildren<Text>().Where(t => t.text != ""))
+            s.AppendLine("text " + t.name + ": " + Shown(t));
         s.AppendLine("undo: " + string.Join(" ", ((separateRotation)Find(nameof(separateRotation))).undostringList));
         // What the tool objects made: IconPreview's child images, and the root text objects Benchmark03
         // spawns (nothing else makes a TextMeshPro or TextMesh).
@@ -184,11 +245,23 @@
         return s.ToString();
     }
 
+    /// <summary>The names of the canvas's active panels, in order.</summary>
+    static List<string> Panels() => Scene.Canvas.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+
+    /// <summary>A text as show gives it, on one line.</summary>
+    static string Shown(Text t) => t.text.Replace("\n", " / ");
+
+    // Words separated by single spaces, as a command line gives them.
+    static string Words(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>
     /// The cube's stickers as an unfolded net in the wrap's frame, Front toward the camera:
     /// Up above Front, Down below, then Left, Front, Right, Back in a row.
     /// </summary>
-    public static string Net(Transform wrap)
+    public static string Net(Transform wrap) => Format(Grid(wrap));
+
+    // The net's cells: a letter per sticker colour, '.' for a colour not in the palette, ' ' where no sticker is.
+    static char[,] Grid(Transform wrap)
     {
         var grid = new char[9, 12];
         for (int r = 0; r < 9; r++) for (int c = 0; c < 12; c++) grid[r, c] = ' ';
@@ -208,6 +281,12 @@
             var near = palette.Where(e => Dist(e.Item2, c) < 0.01f).Select(e => e.Item1);
             grid[at.row, at.col] = near.Any() ? near.First() : '.';
         }
+        return grid;
+    }
+
+    // The net's cells as lines of text, a wider gap between faces.
+    static string Format(char[,] grid)
+    {
         var s = new StringBuilder();
         for (int r = 0; r < 9; r++)
         {
